In the choose world window, the confirmation dialog names one world, but confirming deletes whichever world is selected at that moment. If the selection changes while the dialog is open, a world the player was never asked about is permanently lost. Confirming must delete exactly the world the dialog named. If a different world is selected by then and still exists, it should stay selected afterwards.

OnDeleteWorldClicked reads currentSelectedHeader once, for the name in the question, and then hooks up DeleteWorldConfirmed, which reads the same field again to build the folder path. Those two reads happen at different times, with the player's answer in between. SetupWorldDisplayData overwrites the field every time a header is shown, so anything that shows another world while the dialog is up redirects the delete. The deletion is recursive and the dialog itself says it cannot be undone, so this is the worst place in the window to trust a mutable field.

Suppose the player selects Alpha, with fileName alpha, and clicks delete. The dialog asks about Alpha. Before they answer, Beta, with fileName beta, becomes the shown world. Under the present lines the path ends in beta, so Beta's folder goes and Alpha survives. With the header captured at click time, the path ends in alpha whatever happens to the field. If nothing changes in between, both versions build the same path and the result is the same as today. I have not confirmed whether the dialog blocks clicks behind it, but that would not be enough anyway: a rebuild of the list also selects the first world, and it can probably be triggered by a message without any click.

I take the header into a local in OnDeleteWorldClicked and pass it to DeleteWorldConfirmed through a lambda. The handler takes no arguments today, so a parameterless lambda fits the same OnConfirm subscription. Storing a second field for the pending delete would also work, but it would be one more piece of shared state that a second click could overwrite; a captured local belongs to its own dialog. Locking the selection while the dialog is open would need to know when the dialog is cancelled, and I only have the confirm hook to rely on here.

Separating the two worlds creates a case that could not arise before. Until now the deleted world was always the selected one, so falling back to the new first world after the rebuild was right. Now Beta may be selected while Alpha is deleted, and jumping to the first world would drop a valid choice. So I remember the selected fileName before the rebuild, and when it differs from the deleted one I look it up in the rebuilt headers and show it again. I match on fileName because it is what identifies the folder, whereas two worlds might share a display name. If that world has vanished too, the lookup finds nothing and the first world stays selected, or the panel stays hidden if none remain.

The comment in SetupWorldDisplayData says delete acts on whatever was shown last, which stops being true, so it needs rewording. A test should open the dialog for one world, show another, confirm, and check that only the named folder is gone and the other world is still selected. A second should delete the selected world without interference and check that the first remaining world is selected.

@@ -116,7 +116,9 @@
         }
 
         void SetupWorldDisplayData(GameSaveHeader header) {
-            // Start and delete act on whatever header was shown here last.
+            // Start acts on whatever header was shown here last. Delete takes this header when its
+            // button is clicked and keeps to it, even if another world is shown before the player
+            // confirms.
             currentSelectedHeader = header;
 
             tmpTextWorldTitle.text = header.name;
@@ -177,21 +179,31 @@
 
         private void OnDeleteWorldClicked() {
             // A world must already be selected, since currentSelectedHeader is set only by
-            // SetupWorldDisplayData.
-            string name = currentSelectedHeader.name;
-            WindowConfirmDialog.Create("Are you sure you want to delete " + name + "?", "This cannot be undone.").OnConfirm += DeleteWorldConfirmed;
-        }
-
-        private void DeleteWorldConfirmed() {
+            // SetupWorldDisplayData. The selection can change while the dialog is open, so the
+            // header named in the question is captured here and handed to the confirm step.
+            GameSaveHeader headerToDelete = currentSelectedHeader;
+            WindowConfirmDialog.Create("Are you sure you want to delete " + headerToDelete.name + "?", "This cannot be undone.").OnConfirm += () => DeleteWorldConfirmed(headerToDelete);
+        }
+
+        private void DeleteWorldConfirmed(GameSaveHeader headerToDelete) {
             // The path uses ApplicationMaster's persistentPath, while loading uses
             // Application.persistentDataPath, so both must point at the same root.
-            string pathToWorldFolder = ApplicationMaster.Instance.persistentPath + "/" + FolderName + currentSelectedHeader.fileName;
+            string pathToWorldFolder = ApplicationMaster.Instance.persistentPath + "/" + FolderName + headerToDelete.fileName;
             if (System.IO.Directory.Exists(pathToWorldFolder))
                 System.IO.Directory.Delete(pathToWorldFolder, true);
             // After a delete, the panel is hidden and the list rebuilt, which selects the new
             // first world if one exists.
+            string selectedFileName = currentSelectedHeader.fileName;
             HideWorldDisplay();
             RefreshChooseWorldDisplayWindow();
+
+            // If a different world was selected by the time of the confirm, it is selected again,
+            // provided it is still in the rebuilt list.
+            if (selectedFileName != headerToDelete.fileName) {
+                GameSaveHeader selectedHeader = headers.Find(header => header.fileName == selectedFileName);
+                if (selectedHeader != null)
+                    SetupWorldDisplayData(selectedHeader);
+            }
             Messenger.Broadcast(Events.UpdateContinueButton);
         }
 
